Nearly every rule in the JsonToolsTests suite is pinned by one example input: one escaped extra value, one action word, one trimmed string, one date, one page offset, one search filter, one Base64 body. The comments state general rules, such as "page acts as a row offset", "quotes and backslashes are escaped" and "a date-only string becomes midnight". Yet a regression that only breaks other inputs would pass unnoticed. Each stated rule should be checked over several representative inputs, including edges such as offset 0, offsets that are not a multiple of the limit, leap days, and escapes at the ends of a string.

The suite fixes the behaviour of UsJSONTools through single-example Facts. The comments next to each assertion state a rule, and the assertion below checks that rule for one value only. For example, the request-body test says page=20 with limit=10 gives iPageIndex 3 "(20 / 10 + 1), so page acts as a row offset", and then checks only that pair. The Typed test says a date-only string becomes midnight of that day, and checks only 2026-01-02. The extra-keys test says quotes and backslashes are escaped so the result still parses, and checks only the value y"\. A rule checked once is weak, because an implementation that special-cases the example, or that breaks only when an escape sits at the start or end of a value, still passes.

I want every stated rule to hold across a small, deliberate set of inputs. xUnit already supplies the tool: a Theory with InlineData next to each Fact. I am keeping every existing Fact as it is, so no current check is loosened or dropped. Each Theory sits directly after the Fact whose rule it generalises, and it reuses the same call and the same kind of assertion. I also add one sentence to the header comment saying that Theories repeat the Facts' rules over several inputs.

Why Theories rather than more asserts inside the existing Facts? A Fact stops at its first failing assert, so a second or third example would hide behind the first. InlineData cases are reported separately, so a failure names the exact input. Keeping the Facts untouched also keeps their mixed, narrative checks readable. Those checks include the FUserID coming from sMVCUserID and the body stream being left at position 0.

Escaping first. For dictionary extras passed to BrateBexObjectToJSON, the comment only promises that quotes and backslashes are escaped. So the cases are a lone quote, a lone backslash, the existing y"\, a backslash followed by a quote, and a mixed string. The lone characters put an escape at both ends of the value, which is where hand-rolled escaping usually goes wrong. For the anonymous-object extras, the comment promises quote and newline escaping, so that Theory uses newline-bearing values: a bare newline, the existing c"\n, a newline between quotes, and several newlines. In both Theories I also assert the entity's own name, because the merge must not disturb it. I do not test newlines in the dictionary form, since no comment promises that.

For UsReturnJSON, the Fact shows that "保存" becomes "保存成功" for code 0, and "保存失败" plus KRF_Tools.BrateBex_PrimaryKeyExists for KeyIDIsHave. It also shows that UsReturnAPIResult builds action plus failure word plus msg, and that UsReturnJSONV2 leaves msg as the bare action. The Theory runs all four over "保存", "删除" and "修改". That pins that the word is appended to whatever action is passed, rather than the whole message being a fixed text for "保存". For "删除", code 0 should give "删除成功", and a failed APIResult with msg 磁盘已满 should give "删除失败磁盘已满".

For the prefixed dictionary-to-entity path, the Fact covers trimming and HTML escaping with one value. The Theory builds the dictionary the same way the Fact does, by deserialising JSON into Dictionary<string, object>, so the values have the same runtime types. The JSON text comes from JsonConvert.SerializeObject, so the test does not hand-escape it. The cases are " <b>x</b> " giving "&lt;b&gt;x&lt;/b&gt;", "<i>" giving "&lt;i&gt;", "  plain  " giving "plain", and "a" unchanged. I also assert FUserID against the page, because that rule is independent of the value. A second Theory covers array joining with one, two and three elements. The one-element case matters: a join that adds a trailing or leading comma would show up only there or only with three.

For the RTM path over Typed, the comment says every value arrives as a string and has to be parsed. A small private helper builds a one-key dictionary and calls UsUserMVCToolsDictToEntityRTM exactly as the Fact does, which keeps the Theories short. The int cases are 0, a negative number and int.MaxValue. Zero matters because it equals the property default, so only the other two prove that parsing happens at all. The date cases are 2026-01-02, 1999-12-31 and the leap day 2024-02-29. Each is expected to equal new DateTime with that year, month and day, which is midnight.

For the DataTable path, the Fact uses two rows. The Theory builds arrays of 1, 3 and 5 rows with a JArray, so the input text is always well formed. It then checks the row count, that the last row's Name is in the right place, and that the round trip keeps ID in its case and lower-cases Name to "name". This mirrors exactly what the Fact asserts for ID and Name and claims no new naming rule. The non-array rule gets its own Theory with "{}", the existing {"a":1}, and an object that wraps an array under a key. The last case is the likeliest to be mistaken for an array.

For the page-to-JSON Fact, the comment explains that the values were chosen so that count comes from iRecordCount and not from the rows. The Theory makes that explicit with 0, 1, 11 and 250 against a one-row table. With 0 and 250, a count taken from dt.Rows.Count would fail loudly. Each case uses its own sSQL, ending in the record count, so the cache check proves that the key returned in msg maps to this page's SQL and not to a value left from another case.

For UsZtreeJoin, the Fact shows the node text inserted verbatim into the children list of the root node. The Theory adds two nodes separated by a comma, and a node with two members, expecting the same wrapper around each. I do not try an empty string, because nothing in the comments says how an empty child list is written. For UsJSONGetKey, the Theory trims " v ", plain "v" and a tab-padded value, all expected to give "v". It builds the JObject with an indexer, so the value holds a real tab.

The request-body Theories are where the reading of the rule matters most. If page is a row offset and the index is page / limit + 1, then offset 0 with limit 10 gives 1, and 10 with 10 gives 2. Offset 40 with limit 20 gives 3, not 5, which separates "offset over limit" from "offset over ten". Offset 45 with limit 10 gives 5, because rows 40 to 49 are on the fifth page, which probably means integer division. Under the present code only the 20/10 pair is checked, so an implementation that treats page as a page number plus a fixed shift could still pass. For the search filter, I check a quote alone, a semicolon alone, both together as in the Fact, and plain text, which must stay unchanged. Those requests carry the body "{}", since the Theories only look at the page.

For Base64 bodies, the Fact shows that USBase64=1 decodes the body before parsing and returns the decoded text through the ref argument. The Theory encodes three payloads: the existing one, one with non-ASCII text, and one with two keys and a space inside a value. For each, it asserts both the value under "a" and the decoded body. The non-ASCII case pins that decoding uses UTF-8, the same encoding the test uses to encode.

What I am deliberately not doing: I am not asserting behaviour that no comment states. That excludes how values that arrive as JSON numbers rather than strings are handled, and what happens to column names other than ID and Name. Those would be guesses, not the stated rules being generalised. Every expected value in the new cases follows from a rule already written in a comment, applied to a different input.

@@ -4,7 +4,8 @@
  * prefixed names (sName, iAge), so the tests can show that names come out with the prefix dropped
  * and in lower case (name, age), and that unprefixed keys still find those properties. Typed has
  * plain names of several types for the conversion test. Requests are built by TestRequest.New from
- * a query, a method and a body.
+ * a query, a method and a body. Where a Fact shows a rule with one input, the Theory after it
+ * checks the same rule over several inputs, including the edge cases.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,34 @@
             var merged = JObject.Parse(UsJSONTools.BrateBexObjectToJSON(new Person { sName = "a" }, new { sName = "b", sCity = "c\"\n" }));
             Assert.Equal("a", (string)merged["name"]);
             Assert.Equal("c\"\n", (string)merged["city"]);
+        }
+
+        [Theory]
+        [InlineData("\"")]
+        [InlineData("\\")]
+        [InlineData("y\"\\")]
+        [InlineData("\\\"")]
+        [InlineData("a\"b\"c\\d")]
+        public void Extra_dictionary_values_with_quotes_and_backslashes_keep_the_object_valid(string value)
+        {
+            // The same escaping as above, with quotes and backslashes at the start, at the end
+            // and next to each other.
+            var jo = JObject.Parse(UsJSONTools.BrateBexObjectToJSON(new Person { sName = "n" },
+                new Dictionary<string, string> { ["Other"] = value }));
+            Assert.Equal("n", (string)jo["name"]);
+            Assert.Equal(value, (string)jo["other"]);
+        }
+
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("c\"\n")]
+        [InlineData("\"\n\"")]
+        [InlineData("a\nb\nc")]
+        public void Extra_object_values_with_quotes_and_newlines_keep_the_object_valid(string city)
+        {
+            var merged = JObject.Parse(UsJSONTools.BrateBexObjectToJSON(new Person { sName = "a" }, new { sName = "b", sCity = city }));
+            Assert.Equal("a", (string)merged["name"]);
+            Assert.Equal(city, (string)merged["city"]);
         }
 
         [Fact]
@@ -93,6 +122,21 @@
             Assert.EndsWith(KRF_Tools.BrateBex_NoOperationPermission, (string)denied["msg"]);
         }
 
+        [Theory]
+        [InlineData("保存")]
+        [InlineData("删除")]
+        [InlineData("修改")]
+        public void Return_json_builds_the_message_from_any_action(string action)
+        {
+            // The success and failure words are appended to whatever action is passed.
+            Assert.Equal(action + "成功", (string)JObject.Parse(UsJSONTools.UsReturnJSON(0, action))["msg"]);
+            Assert.Equal(action + "失败" + KRF_Tools.BrateBex_PrimaryKeyExists,
+                (string)JObject.Parse(UsJSONTools.UsReturnJSON(BasicEntity.KeyIDIsHave, action))["msg"]);
+            Assert.Equal(action, (string)JObject.Parse(UsJSONTools.UsReturnJSONV2(-9, action, new { a = 1 }))["msg"]);
+            var failed = JObject.Parse(UsJSONTools.UsReturnAPIResult(new APIResult { result = -9, msg = "磁盘已满" }, action));
+            Assert.Equal(action + "失败磁盘已满", (string)failed["msg"]);
+        }
+
         [Fact]
         public void Api_result_entities_lose_their_prefix_and_take_extra_keys()
         {
@@ -130,6 +174,34 @@
             // unescaped.
             UsJSONTools.UsUserMVCToolsDictToEntity_NoLeft("{\"name\":\"<i>\"}", q);
             Assert.Equal("<i>", q.sName);
+        }
+
+        [Theory]
+        [InlineData(" <b>x</b> ", "&lt;b&gt;x&lt;/b&gt;")]
+        [InlineData("<i>", "&lt;i&gt;")]
+        [InlineData("  plain  ", "plain")]
+        [InlineData("a", "a")]
+        public void Prefixed_string_values_are_trimmed_and_escaped(string raw, string expected)
+        {
+            var dict = JsonConvert.DeserializeObject<Dictionary<string, object>>(JsonConvert.SerializeObject(new { Name = raw }));
+
+            var p = (Person)UsJSONTools.UsUserMVCToolsDictToEntity(dict, new Person(), new PaginationPage { sMVCUserID = "u" }, true);
+
+            Assert.Equal(expected, p.sName);
+            Assert.Equal("u", p.FUserID);
+        }
+
+        [Theory]
+        [InlineData("[\"a\"]", "a")]
+        [InlineData("[\"a\",\"b\"]", "a,b")]
+        [InlineData("[\"a\",\"b\",\"c\"]", "a,b,c")]
+        public void Array_values_are_joined_with_commas(string array, string expected)
+        {
+            var dict = JsonConvert.DeserializeObject<Dictionary<string, object>>("{\"roles\":" + array + "}");
+
+            var p = (Person)UsJSONTools.UsUserMVCToolsDictToEntity(dict, new Person(), new PaginationPage(), true);
+
+            Assert.Equal(expected, p.sRoles);
         }
 
         [Fact]
@@ -154,6 +226,27 @@
             Assert.Equal(new DateTime(2026, 1, 2), t.Day);
         }
 
+        private static Typed ToTyped(string key, object value) =>
+            (Typed)UsJSONTools.UsUserMVCToolsDictToEntityRTM(new Dictionary<string, object> { [key] = value }, new Typed(), new PaginationPage(), false);
+
+        [Theory]
+        [InlineData("0", 0)]
+        [InlineData("-3", -3)]
+        [InlineData("2147483647", int.MaxValue)]
+        public void Int_strings_are_parsed(string text, int expected)
+        {
+            Assert.Equal(expected, ToTyped("age", text).Age);
+        }
+
+        [Theory]
+        [InlineData("2026-01-02", 2026, 1, 2)]
+        [InlineData("1999-12-31", 1999, 12, 31)]
+        [InlineData("2024-02-29", 2024, 2, 29)]
+        public void Date_only_strings_become_midnight(string text, int year, int month, int day)
+        {
+            Assert.Equal(new DateTime(year, month, day), ToTyped("day", text).Day);
+        }
+
         [Fact]
         public void Json_array_to_datatable_and_back()
         {
@@ -167,6 +260,35 @@
             var back = JArray.Parse(UsJSONTools.BrateBexDataTableToJSON(dt));
             Assert.Equal("1", (string)back[0]["ID"]);
             Assert.Equal("a", (string)back[0]["name"]);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void Json_arrays_of_any_length_keep_their_rows_in_order(int count)
+        {
+            var rows = new JArray();
+            for (var i = 0; i < count; i++)
+                rows.Add(new JObject { ["ID"] = (i + 1).ToString(), ["Name"] = "n" + i });
+
+            var dt = UsJSONTools.UsStringTODataTable(rows.ToString(Formatting.None));
+            Assert.Equal(count, dt.Rows.Count);
+            Assert.Equal("n" + (count - 1), dt.Rows[count - 1]["Name"]);
+
+            var back = JArray.Parse(UsJSONTools.BrateBexDataTableToJSON(dt));
+            Assert.Equal(count, back.Count);
+            Assert.Equal(count.ToString(), (string)back[count - 1]["ID"]);
+            Assert.Equal("n0", (string)back[0]["name"]);
+        }
+
+        [Theory]
+        [InlineData("{}")]
+        [InlineData("{\"a\":1}")]
+        [InlineData("{\"rows\":[{\"ID\":\"1\"}]}")]
+        public void Json_that_is_not_an_array_gives_null(string json)
+        {
+            Assert.Null(UsJSONTools.UsStringTODataTable(json));
         }
 
         [Fact]
@@ -191,6 +313,25 @@
             var failed = JObject.Parse(UsJSONTools.Us_Page_ToJson(page, new APIResult { result = -5, msg = "err" }));
             Assert.Equal(-5, (int)failed["code"]);
             Assert.Equal("err", (string)failed["msg"]);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(11)]
+        [InlineData(250)]
+        public void Page_count_always_comes_from_the_record_count(int recordCount)
+        {
+            var dt = new DataTable();
+            dt.Columns.Add("Name");
+            dt.Rows.Add("a");
+            var sql = "select * from t where n = " + recordCount;
+            var page = new PaginationPage { dt = dt, iRecordCount = recordCount, iPageIndex = 1, iPageSize = 10, sSQL = sql };
+
+            var jo = JObject.Parse(UsJSONTools.BrateBexPageToJson(page));
+
+            Assert.Equal(recordCount, (int)jo["count"]);
+            Assert.Equal(sql, UsKCacheTools.UsGetCache<string>((string)jo["msg"]));
         }
 
         [Fact]
@@ -219,6 +360,24 @@
             Assert.Equal("a", UsJSONTools.DeserializeJsonToObject<Person>("{\"sName\":\"a\"}").sName);
         }
 
+        [Theory]
+        [InlineData("{a:1}")]
+        [InlineData("{a:1},{b:2}")]
+        [InlineData("{id:1,pId:0}")]
+        public void Ztree_nodes_are_put_verbatim_under_the_root(string nodes)
+        {
+            Assert.Equal("[{name:'" + UsConst.sHTMLRootOrgstr + "',children:[" + nodes + "]}]", UsJSONTools.UsZtreeJoin(nodes));
+        }
+
+        [Theory]
+        [InlineData(" v ")]
+        [InlineData("v")]
+        [InlineData("\t v \t")]
+        public void Json_key_values_are_trimmed(string value)
+        {
+            Assert.Equal("v", UsJSONTools.UsJSONGetKey(new JObject { ["k"] = value }, "k"));
+        }
+
         [Fact]
         public void Request_body_becomes_a_dictionary_and_the_query_a_page()
         {
@@ -240,6 +399,34 @@
             Assert.Equal(0, context.Request.Body.Position);
         }
 
+        [Theory]
+        [InlineData(0, 10, 1)]
+        [InlineData(10, 10, 2)]
+        [InlineData(20, 10, 3)]
+        [InlineData(40, 20, 3)]
+        [InlineData(45, 10, 5)]
+        public void Page_in_the_query_is_a_row_offset(int offset, int limit, int expectedIndex)
+        {
+            // Row 45 with 10 rows a page lies on the fifth page, like rows 40 to 49.
+            var page = new PaginationPage();
+            var body = "";
+            UsJSONTools.UserMVCToolsGetJson(TestRequest.New("?page=" + offset + "&limit=" + limit, "POST", "{}").Request, page, ref body);
+            Assert.Equal(expectedIndex, page.iPageIndex);
+        }
+
+        [Theory]
+        [InlineData("a'b;c", "abc")]
+        [InlineData("x'y", "xy")]
+        [InlineData("p;q", "pq")]
+        [InlineData("plain", "plain")]
+        public void Quotes_and_semicolons_are_filtered_from_search(string search, string expected)
+        {
+            var page = new PaginationPage();
+            var body = "";
+            UsJSONTools.UserMVCToolsGetJson(TestRequest.New("?page=0&limit=10&search=" + search, "POST", "{}").Request, page, ref body);
+            Assert.Equal(expected, page.sSearch);
+        }
+
         [Fact]
         public void Request_body_rules_get_base64_and_encoded_bodies()
         {
@@ -259,5 +446,19 @@
             // A top-level JSON array also gives an empty dictionary.
             Assert.Empty(UsJSONTools.UserMVCToolsGetJson(TestRequest.New("", "POST", "[1,2]").Request, page, ref body));
         }
+
+        [Theory]
+        [InlineData("{\"a\":\"b\"}", "b")]
+        [InlineData("{\"a\":\"中文\"}", "中文")]
+        [InlineData("{\"a\":\"x y\",\"c\":\"d\"}", "x y")]
+        public void Base64_bodies_are_decoded_as_utf8(string json, string expected)
+        {
+            var page = new PaginationPage();
+            var body = "";
+            var b64 = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(json));
+
+            Assert.Equal(expected, UsJSONTools.UserMVCToolsGetJson(TestRequest.New("?USBase64=1", "POST", b64).Request, page, ref body)["a"]);
+            Assert.Equal(json, body);
+        }
     }
 }
